The menu tests share static game state that a fresh data folder does not reset. The Chinese language choice is only undone at the very end of the options test, so any earlier failure leaves every later test reading Chinese texts. Spooky mode is switched on and never switched off. A quit-prompt test that fails while paused leaves the time scale at 0. Each test also leaves its temporary data folder and the changed GAME_DATA_DIR behind. Every test should start clean, whether the test before it passed or failed.

Each test gets a fresh data folder. The constructor creates a temp subdirectory, points GAME_DATA_DIR at it and launches. Dispose ends the app and puts back the console writer. So saved options cannot leak from one test into the next. The data folder is not the only state the tests touch, though, and the rest survives from test to test.

The clearest case is language. The options test taps ZH, relaunches and checks the Chinese mute label. Only as its last statement does it call Language.SwitchLanguage(LanguageCode.EN), with the comment that later tests must read English texts. That comment says the language lives beyond the data folder, probably in static state. The reset is an ordinary statement after the assertions. If the Chinese label assertion, or any earlier one, fails, xunit stops the method there and the reset never runs. The next test that compares text, such as the tutorial test expecting "Touch and drag to aim", then fails for a reason that has nothing to do with it. That is a cascading failure, and it hides which test is really broken.

Spooky mode is the same. The Halloween test sets UIJumpScare.spookyMode = true. Outside Halloween the setter refuses, and the test asserts that. At Halloween the value sticks, and nothing ever clears it, so later level tests run with spooky mode on. Time.timeScale is the third case. The quit prompt sets it to 0. The hud test relies on Close to set it back to 1. If an assertion fails while the prompt is open, the scale stays at 0, and later calls to PlayerLoop.RunSeconds may advance nothing if the game does not reset it on launch. I can't rely on the game doing that, so the test class should do it.

The cleanup belongs in Dispose, not in each test body. xunit always calls Dispose after a test, whether it passed or failed. Wrapping each test in its own try/finally is the other choice. It would spread the same restore code over several methods, and a new test that forgot it would bring the leak back. Dispose already restores the console writer, so it is the place that owns "undo what the test did".

In Dispose I switch the language back to English, clear spooky mode and set the time scale to 1 before App.End. Running them while the app is still up matches how the options test already calls SwitchLanguage on a running app. I put all of that, and App.End, in a try block. The finally block restores Console.Out even if ending the app throws. Otherwise a throwing App.End would leave every later test's output going into a dead StringWriter.

The finally block also handles the environment. GAME_DATA_DIR stays set to the last test's folder after the run, and every test leaves a "menujobs" temp directory on disk. I keep the previous value of the variable in a field initialised alongside _out, since field initialisers run before the constructor body sets the new value. Dispose writes that old value back. That restores null when the variable was not set before, which removes it. The constructor now stores the created folder path in a readonly field, so Dispose can delete the folder recursively once the app has ended. The Directory.Exists guard keeps that safe if something already removed the folder. Relaunch is unaffected. It never touches the variable, so it keeps using the same folder within a test, as its comment says.

With the reset in Dispose, the trailing SwitchLanguage call in the options test is redundant, and its comment would wrongly suggest the test body is what protects later tests. I replace both with a short comment pointing to Dispose. The Chinese label assertion stays as it was. Nothing is loosened. In the spooky mode test I add a comment at the line that turns spooky mode on, saying that Dispose turns it off again. A reader who sees a static set to true otherwise has every reason to worry about it.

Two examples. Today, if "音乐 : 关" does not match, the options test fails and the language stays ZH. A tutorial test that runs after it sees Chinese instead of "Touch and drag to aim" and fails too, so two failures are reported for one fault. With the restore in Dispose, that test's Dispose switches the language back to EN first, and the tutorial test passes or fails on its own merits. In the same way, at Halloween the spooky test ends with spookyMode true today, and the next level test runs with it still true. Afterwards Dispose sets it to false, so the next test starts from the value the game ships with outside the prompt.

What should pin this down is already in the suite. Run the tests in any order, make one of them fail on purpose, and the others should still pass. The temp folder for each test should be gone after the run. The assertions that already exist need no change. The visible effects of this change are confined to the test class: a restored environment variable, deleted temp folders, and static settings put back after every test.

@@ -14,20 +14,43 @@
 	readonly StringWriter _log = new StringWriter();
 	readonly TextWriter _out = Console.Out;
 
+	/// <summary>
+	/// The data folder made for this test, and the GAME_DATA_DIR that was set before it. Dispose
+	/// puts the variable back and deletes the folder, so no test leaves either behind.
+	/// </summary>
+	readonly string _dataDir;
+	readonly string _oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+
 	public MenuJobsTests()
 	{
 		App.End();
 		// A new data folder per test. Relaunch keeps this same folder, so saved options carry
 		// across a relaunch.
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("menujobs").FullName);
+		_dataDir = Directory.CreateTempSubdirectory("menujobs").FullName;
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dataDir);
 		Console.SetOut(_log);
 		App.Launch();
 	}
 
 	public void Dispose()
 	{
-		App.End();
-		Console.SetOut(_out);
+		// A fresh data folder does not reset static state. Put back what a test may leave behind,
+		// whether it passed or failed: the language (English, which later tests read), spooky mode
+		// and the time scale that the quit prompt pauses.
+		try
+		{
+			Language.SwitchLanguage(LanguageCode.EN);
+			UIJumpScare.spookyMode = false;
+			Time.timeScale = 1f;
+			App.End();
+		}
+		finally
+		{
+			Console.SetOut(_out);
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", _oldDataDir);
+			if (Directory.Exists(_dataDir))
+				Directory.Delete(_dataDir, true);
+		}
 	}
 
 	static void Relaunch()
@@ -108,8 +131,8 @@
 		Assert.Equal(LanguageCode.ZH, Language.CurrentLanguage());
 		Tap("optionsButton");
 		Assert.Equal("音乐 : 关", Find<UIMuteButton>().buttonText.text);
-		// Set back to English so tests after this one read the English texts.
-		Language.SwitchLanguage(LanguageCode.EN);
+		// Dispose sets the language back to English, even when an assertion above fails, so tests
+		// after this one read the English texts.
 	}
 
 	[Fact]
@@ -189,6 +212,7 @@
 		bool halloween = Season(DateTime.Now) == "Halloween";
 		Relaunch(); // not the first launch: at Halloween the menu asks
 		Assert.Equal(halloween, Find<UISpookyModePopup>().visible);
+		// Dispose turns spooky mode off again, so at Halloween it does not carry into later tests.
 		UIJumpScare.spookyMode = true;
 		// Setting spooky mode holds only at Halloween.
 		Assert.Equal(halloween, UIJumpScare.spookyMode);
